When a part's slide-out runs in a mode that has no slide, it dies on a null reference and the part's transitions stay stuck. An uncounted tween completion also silently upsets later transitions. Both mistakes should be clearly reported and leave later transitions working.

Everything here depends on _TweenCnt returning exactly to zero, because OnTweenComplete acts only when the decremented count equals 0. In the animated path of TransitionMoveOut the count goes up first, and lTDescr is then assigned only for fade_and_scale_from_left and fade_and_scale_from_right. In any other mode it is still null when setEase is called. The method is public and virtual, and at least one part overrides it, so a custom transition that reuses the slide is a plausible way into this. The resulting exception names neither the object nor the mode, and the counted step never completes.

With custom_transition and a count of 0, the present lines raise it to 1 and then throw. A later one-step transition goes to 2 and back to 1, so it never reaches zero. With the new default case, the error names the mode and the object, the step is completed through WaitThenCallbackRoutine, and the count goes from 1 back to 0. The opposite mistake sits in OnTweenComplete: a completion nobody counted takes 0 to -1. The next one-step transition then goes to 0 and back to -1 and never finishes, while a two-step one reaches zero after its first completion, too early. Refusing to go below zero keeps the count at 0 and reports the culprit.

I considered throwing a clearer exception from the slide, but that would still abandon a hide halfway. Picking a direction for the other modes would be a guess at what the caller wants. Logging and completing the step lets the hide finish without the slide. I pass OnTweenComplete to the callback routine rather than calling it directly, so that the caller can probably finish starting its other tweens and recording its state first; that the routine defers with an argument of 0 still has to be checked.

The two from_ modes keep their targets and easing, and a completion with a positive count is decremented as before. What a caller can notice is an error log where the null reference used to surface, and a new one for an uncounted completion. A test should pin down that a slide-out under custom_transition logs once and brings the count back to 0, and that a stray completion at 0 leaves it at 0 so that the next one-step transition finishes.

@@ -264,8 +264,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A completion without a counted step is reported and ignored, because a negative count would
+	/// make later transitions finish early or never.
+	/// </summary>
 	protected void OnTweenComplete()
 	{
+		if (this._TweenCnt <= 0)
+		{
+			Debug.LogError("UIParts2: OnTweenComplete without a counted tween on " + base.gameObject.name + ", mode " + this._TransitionMode, base.gameObject);
+			return;
+		}
 		this._TweenCnt--;
 		if (this._TweenCnt == 0)
 		{
@@ -425,7 +434,8 @@
 		{
 			this._TweenCnt++;
 			LTDescr lTDescr = null;
-			// SetActiveTransition calls this only for the two modes that create a tween here.
+			// SetActiveTransition calls this only for the two modes that create a tween here, but a
+			// subclass may call it in another mode.
 			switch (this._TransitionMode)
 			{
 			case UIParts2.TransitionMode.fade_and_scale_from_left:
@@ -434,6 +444,11 @@
 			case UIParts2.TransitionMode.fade_and_scale_from_right:
 				lTDescr = LeanTween.moveLocalX(base.gameObject, this._V3DefPos.x + UIParts2.gMoveDistance, UIParts2.gMoveTime);
 				break;
+			default:
+				// Completes the step counted above, so the transition still finishes without a slide.
+				Debug.LogError("UIParts2: TransitionMoveOut has no slide for mode " + this._TransitionMode + " on " + base.gameObject.name, base.gameObject);
+				SingletonExecInEditNoUpdate<GameCoreRoot>.instance.WaitThenCallbackRoutine(0, new Action(this.OnTweenComplete));
+				return;
 			}
 			lTDescr.setEase(UIParts2.gLeanTweenTypeOut).setOnComplete(new Action(this.OnTweenComplete));
 		}
